Discovery publishes at most 100 aliases per virtual host and simply keeps the first 100 the server lists. On a busy cPanel host, names such as mail.example.com or webmail.example.com, which cPanel sets up beside a domain, can use up that allowance and push domains that customers actually visit out of the report. When a virtual host has more aliases than the bound allows, the service names should give way first, with the surviving ordinary domains published ahead of them. Virtual hosts within the bound must be reported exactly as today, and the bound itself stays.

The alias list for a virtual host is built by taking every served domain other than the server name and stopping at MaxAliasesPerVirtualHost, which is 100. Nothing looks at what the names are. Whichever 100 come first in the listing are published, and the doc comment on the constant says only that overflow is dropped. So when the bound bites, a name's position in the listing decides whether it survives, not its usefulness.

That matters on cPanel in particular, because it puts service subdomains in front of a domain: mail, webmail, cpanel, webdisk, autodiscover and a few more. One customer domain can therefore probably account for several entries in the listing. Take a virtual host with 30 additional domains, each listed as the bare name followed by its mail, webmail and cpanel names. That is 120 aliases. Today the first 100 are the complete groups of the first 25 domains, so 75 service names are published while domains 26 to 30 vanish altogether. With service names ranked last, all 30 bare domains come first and the remaining 70 places go to service names in listing order. Only 20 service names are lost, and each of them belongs to a domain that is still in the report.

Raising the bound would only move the problem, and it would enlarge the report for every consumer. Dropping service names outright would be simpler, but it would change the result for hosts that fit comfortably today, and someone may well want to see that mail.example.com is covered. So I rank the names only when the list overflows. The check is a strict greater-than against the bound, which means a host with exactly 100 aliases, or fewer, keeps the same list in the same order.

The label alone is not enough to call something a service name. A customer may serve mail.partner.example as a site in its own right, and demoting it because of its first label would repeat the mistake in another form. I therefore require that the rest of the name, after the first dot, is also served by the same virtual host. With partner.example absent, mail.partner.example stays among the ordinary domains; with it present, the name is demoted. The server name has to count as served too, so that webmail.example.com is recognised on the host named example.com; I add it to the set explicitly instead of relying on the listing to repeat it.

I leave www off the label list on purpose. It is a name visitors type and not a service endpoint, so it should compete on equal terms with the bare domains. The labels compare ordinally, which fits the existing comment that server name and domains are lower-cased when the list is read.

For the ranking itself, OrderBy on the boolean result puts ordinary domains before service names, and because LINQ's OrderBy is stable, each group keeps the order of the listing. I considered sorting alphabetically within the groups as well, but that would change which ordinary domains survive for a reason unrelated to this need. If a host has more than 100 ordinary domains, the cut still falls among them in listing order, and no service name is published for it.

The cost is small. The complete alias list is now collected before it is cut, and the lookup set is built only for a host that overflows. The discoverer is registered as a singleton ITargetDiscoverer, so the label set is shared between calls, which is safe because nothing writes to it after initialisation. The summary on the class and the one on the alias bound both need to say which names go first, since a plain mention of dropped overflow no longer tells the full story.

Tests should pin the 120-alias case, checking that all 30 bare domains are present and come first and that the total is exactly 100. A host with exactly 100 aliases, service names interleaved, should come back in unchanged order. A third case should overflow with mail.partner.example listed last and its parent absent, and find it still published as long as the ordinary domains fit.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Discovers the cPanel destination: the API version and every SSL-capable
-/// virtual host with its served domains, ordered and bounded.
+/// virtual host with its served domains, ordered and bounded. Where the alias
+/// bound bites, cPanel's own service subdomains give way to the other domains.
 /// </summary>
 public sealed class CpanelTargetDiscoverer : ITargetDiscoverer
 {
@@ -45,8 +46,16 @@
                 var aliases = new System.Collections.Generic.List<string>();
                 // Ordinal comparison is enough because both server name and domains were
                 // lower-cased when the list was read.
-                aliases.AddRange(v.Domains.Where(d => !string.Equals(d, v.ServerName, System.StringComparison.Ordinal))
-                    .Take(MaxAliasesPerVirtualHost));
+                aliases.AddRange(v.Domains.Where(d => !string.Equals(d, v.ServerName, System.StringComparison.Ordinal)));
+                if (aliases.Count > MaxAliasesPerVirtualHost)
+                {
+                    // Only an overflowing list is rearranged: service subdomains go last and are
+                    // cut first. OrderBy is stable, so both groups keep their listing order.
+                    var served = new HashSet<string>(v.Domains, System.StringComparer.Ordinal) { v.ServerName };
+                    aliases = aliases.OrderBy(d => IsServiceSubdomain(d, served))
+                        .Take(MaxAliasesPerVirtualHost)
+                        .ToList();
+                }
                 return new DiscoveredVirtualHost(
                     v.ServerName,
                     port,
@@ -58,10 +67,35 @@
         return new DiscoveryReport(bounded, System.Array.Empty<string>(), hosts);
     }
 
+    /// <summary>
+    /// First labels of the service subdomains cPanel sets up beside a domain. "www" is left out
+    /// because visitors use it like the domain itself.
+    /// </summary>
+    private static readonly HashSet<string> ServiceLabels = new(System.StringComparer.Ordinal)
+    {
+        "autoconfig", "autodiscover", "cpanel", "cpcalendars", "cpcontacts",
+        "mail", "webdisk", "webmail", "whm",
+    };
+
+    /// <summary>
+    /// True when the domain is a service label in front of a domain the same virtual host serves.
+    /// Without that parent the name counts as a site of its own.
+    /// </summary>
+    private static bool IsServiceSubdomain(string domain, HashSet<string> served)
+    {
+        var dot = domain.IndexOf('.');
+        return dot > 0
+            && ServiceLabels.Contains(domain[..dot])
+            && served.Contains(domain[(dot + 1)..]);
+    }
+
     /// <summary>Bound on the number of published virtual hosts.</summary>
     public const int MaxVirtualHosts = 2000;
 
-    /// <summary>Bound on the published alias list per virtual host; overflow is dropped.</summary>
+    /// <summary>
+    /// Bound on the published alias list per virtual host; overflow is dropped, service
+    /// subdomains first.
+    /// </summary>
     public const int MaxAliasesPerVirtualHost = 100;
 
     /// <summary>Bound on the length of the discovered version text.</summary>
